On an ordered-dish row, a long dish name runs straight underneath the "时特价" tag, and a long grey line of memo and side-dish names is chopped off at the right edge of the button. Nothing tells the cashier that text is missing, and there is no way to read the rest.

Text that does not fit should stop before the tag or the right margin and end in an ellipsis. Resting the mouse on such a row, whether selected or not, should show the full text in a tip. Rows whose text fits should look as they do now and show no tip.

The row paints its own text. The name goes out through DrawString with only a starting point, left and top, so GDI+ gets no width limit and the string runs as far as it likes. The "时特价" tag is then drawn right-aligned on the same top line. Nothing compares the two, so a long name on a special-price dish ends up with the tag printed over its tail. The grey line has the same flaw: it is drawn from left with no limit, and its measured size is computed but never used.

This matters because the grey line is the one that grows. Callers build Memo by joining taste names and cooking-method names with a comma, and the paint code may add PeiCaiNames after another comma. A dish with several options can easily outgrow a narrow row, and the part that vanishes is probably what the cashier wants to confirm with the customer.

Some numbers make it concrete. Take a Width of 300, left at 12, and suppose the tag measures 62 wide. The tag starts at 300 - 62 - 12 = 226. A name measuring 250 runs from 12 to 262, so 36 pixels of it sit under the tag. With a limit, the name gets 300 - 24 - 62 = 214 pixels and ends exactly where the tag begins. Without the tag it may use 276, so the same name is drawn whole.

For the grey line, suppose the text measures 340 in that same row. Now it spans 12 to 352 and the last 52 pixels fall outside the button with no sign of it. Under the new rule it exceeds 276, so it is trimmed with an ellipsis inside the right margin, and the complete string is kept for the tip. A text measuring 120 takes the same point-based DrawString call as today, which keeps its rendering untouched.

I considered wrapping the text or shrinking the font. Wrapping needs vertical room, and the rows are laid out from fixed insets, so a second line could run into whatever sits lower in the row. Shrinking makes rows inconsistent and still fails for a long enough list. The button's own AutoEllipsis is no help either, since it concerns the Text property while these strings are painted by hand. One small helper that measures, draws and reports whether it had to cut serves both lines.

The order of drawing needs care. The tag width must be known before the name is drawn, so the measurement and the IsTeJia check move ahead of it. The name itself must still be drawn before the tag branch, because that branch replaces the dark brush with a blue one. Reading IsTeJia slightly earlier does not change which keys are needed.

For the tip, painting is the only moment when I know what was cut, so OnPaint records the full text, or an empty string when everything fits. I would rather not touch the ToolTip from inside painting, so OnMouseMove hands the recorded text over. That has to happen before the early return for buttonType 1, otherwise a selected row would never get a tip, and callers create rows with buttonType already set to 1. The text is passed on only when it differs from the current one, because mouse moves arrive constantly. An empty string clears an old tip after the memo has been shortened and the row repainted.

There are a few edge cases. A null Memo with no side dishes reaches the helper as null; it measures as zero and DrawString ignores it, as it does today. On an extremely narrow button the limit could go to zero or below, and a zero width means no limit to GDI+, so the helper keeps it at one pixel or more. A memo containing line breaks keeps its lines, since the layout rectangle uses the full measured height. One visible shift is deliberate: text that used to reach into the right margin without leaving the button is now trimmed at the margin too, matching the inset the tag already respects.

The ToolTip is a component and needs releasing. InitializeComponent already creates a container for exactly that purpose, so creating the tip with that container ties its lifetime to the button. Whether the screens that rebuild the order list dispose the old rows still has to be checked, though a tip should only take a native window once it is given text to show.

A test can paint the button into a bitmap with a known Width. It should pin that a long name on a special-price row leaves the tag area clear, that the same name without the tag gets the wider limit, and that a short row is pixel-identical to the present output. On the hover side, it should check that the tip holds both full strings on separate lines when both are cut, only the memo when only the memo is cut, and nothing when both fit, including with buttonType at 1.

@@ -5,7 +5,8 @@
  * the Memo, PeiCaiNames and PeiCaiMoney properties, so curOrderDish must be set, with every key it
  * reads, before the control is first painted. Mouse and click overrides move buttonType between 0
  * (normal), 2 (hover) and 1 (clicked). Once it is 1, hover and leave no longer change it, so only
- * outside code can reset it.
+ * outside code can reset it. A name or memo line too wide for the row ends in an ellipsis, and
+ * hovering over the row then shows the full text in a tip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         public Int32 DishIndex { set; get; }
         /// <summary>
-        /// Text inset in pixels; left is also the right margin of the price line and of the "时特价"
-        /// tag.
+        /// Text inset in pixels; left is also the right margin of the name, memo and price lines and
+        /// of the "时特价" tag.
         /// </summary>
         int top = 8;
         int left = 12;
@@ -49,6 +50,11 @@
         /// and any other value paints like 0.
         /// </summary>
         public int buttonType = 0;
+        /// <summary>
+        /// Full text of the lines the last paint had to cut, one per line; empty when all fitted.
+        /// </summary>
+        private string cutText = "";
+        private ToolTip cutTextTip;
         private System.ComponentModel.IContainer components = null;
 
         public DianCaiButton()
@@ -83,12 +89,15 @@
                 pe.Graphics.DrawLine(pen, 0, pen.Width, Width, pen.Width);
             Font font = new Font("微软雅黑", fontSize);
             solidBrush = new SolidBrush(Color.FromArgb(62, 58, 57));
-            pe.Graphics.DrawString(DishIndex.ToString() + "." + curOrderDish["DishName"].ToString(), font, solidBrush, left, top);
-
-            // The tag is measured even when it is not drawn, because its width is what
-            // right-aligns it at Width - width - left.
+            string nameText = DishIndex.ToString() + "." + curOrderDish["DishName"].ToString();
+            bool isTeJia = Convert.ToInt32(curOrderDish["IsTeJia"]) == 1;
+
+            // The tag is measured before the name is drawn, because its width both right-aligns it
+            // at Width - width - left and limits how far the name may run.
             SizeF size = pe.Graphics.MeasureString("时特价", font);
-            if (Convert.ToInt32(curOrderDish["IsTeJia"]) == 1)
+            float nameWidth = Width - left * 2 - (isTeJia ? size.Width : 0);
+            bool nameCut = drawFittedText(pe.Graphics, nameText, font, solidBrush, top, nameWidth);
+            if (isTeJia)
             {
                 solidBrush = new SolidBrush(Color.FromArgb(0, 158, 231));
                 pe.Graphics.DrawString("时特价", font, solidBrush, (Width - size.Width - left), top);
@@ -129,11 +138,35 @@
                 if (!string.IsNullOrWhiteSpace(Memo))
                     str = Memo + "," + PeiCaiNames;
             }
-            size = pe.Graphics.MeasureString(str, font);
             solidBrush = new SolidBrush(Color.FromArgb(137, 137, 137));
-            pe.Graphics.DrawString(str, font, solidBrush, left, yvalue);
+            bool memoCut = drawFittedText(pe.Graphics, str, font, solidBrush, yvalue, Width - left * 2);
+            // OnMouseMove passes this on to the tip.
+            cutText = nameCut ? nameText : "";
+            if (memoCut)
+                cutText += (nameCut ? Environment.NewLine : "") + str;
             solidBrush.Dispose();
             font.Dispose();
+        }
+        /// <summary>
+        /// Draws text from the left inset at y. Text wider than maxWidth is trimmed with an
+        /// ellipsis, and the return value is true in that case.
+        /// </summary>
+        private bool drawFittedText(Graphics g, string text, Font font, Brush brush, float y, float maxWidth)
+        {
+            // A layout width of 0 would mean "no limit" to DrawString.
+            maxWidth = Math.Max(maxWidth, 1);
+            SizeF textSize = g.MeasureString(text, font);
+            if (textSize.Width <= maxWidth)
+            {
+                g.DrawString(text, font, brush, left, y);
+                return false;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, font, brush, new RectangleF(left, y, maxWidth, textSize.Height), format);
+            }
+            return true;
         }
         protected override void OnClick(EventArgs e)
         {
@@ -145,6 +178,9 @@
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
+            // Done before the clicked check so that a selected row shows its tip too.
+            if (cutTextTip.GetToolTip(this) != cutText)
+                cutTextTip.SetToolTip(this, cutText);
             if (buttonType == 1)
                 return;
             buttonType = 2;
@@ -174,11 +210,12 @@
         }
 
         /// <summary>
-        /// Creates the container that Dispose releases.
+        /// Creates the container that Dispose releases, and the tip that belongs to it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.cutTextTip = new ToolTip(this.components);
         }
     }
 }
